Someone editing transducer types on the calibration setup has no way to see which outputs still carry an unapplied edit, and no way to take back a single one. The only way out is to load everything from the device again, which discards all the other edits too. Callers should be able to list the unapplied outputs, and to revert one or all of them to the last loaded, reported or applied type without talking to the hardware. A probe edit replaced after a probe status change must stop counting as unapplied, even if it was made several times.

The class keeps two things about edits: outputTypes, which holds the current type per output, and outputsChanged, a list of the outputs edited through the indexer. Once an edit is written into outputTypes, the value it replaced is gone. Nothing remembers what the device last said, so nothing can restore it short of asking the device again, and Load does that for every output at once.

Load clears outputTypes, refills it with LoadOutputTypes(false) and then empties outputsChanged. That is right for a full refresh, but as an undo it is blunt: a user who mistypes one output and has three good edits loses all four. It also costs a round trip for a value the class already had a moment before. The list of edits is a private field too, so a caller cannot even warn that unapplied edits exist.

What is missing is a baseline beside the working values. I add a second dictionary, confirmedTypes, holding the type each output had when the device last supplied it or when Apply last went through. The working dictionary keeps its role and its values, so everything that reads types through the indexer gets what it gets now. Only reverting reads the baseline.

The alternative is to remember the old value in the indexer setter at the first edit of each output. That looks smaller, but it goes stale: a status report may write a new type while the edit is pending, and a later revert would then bring back a type the device has since contradicted. Updating the baseline wherever device values arrive avoids that, and there are only three such spots: LoadOutputTypes, SetOutputTypes and the probe branch of the status handler.

Those spots all need the same pair of writes, so I route them through one helper, SetConfirmedType, which sets the baseline and the working value together. Copying outputTypes wholesale into the baseline after a load would be shorter but wrong. LoadOutputTypes returns early when probeOnly is true, and at that moment outputTypes may still hold a pending contra or insert edit, which such a copy would promote to confirmed.

In Apply the wholesale copy is correct. Once both setups have returned from their Apply calls, every working value counts as accepted, and for outputs that were not edited the two dictionaries already agree. I copy just before outputsChanged is cleared, so if either call throws, the baseline and the list both stay as they were and the edits can still be reverted. Iterating outputTypes rather than indexing it by each changed output also means a missing key cannot raise a new exception there.

Take ProbeContra loaded as TDH39 and then set to HDA200. At present outputTypes holds HDA200, outputsChanged holds ProbeContra, and TDH39 survives nowhere in the object. With the baseline, the list of unapplied outputs is ProbeContra alone, and reverting it puts TDH39 back and empties the list. If Apply runs first, HDA200 becomes the baseline, and reverting afterwards does nothing because no edit is pending.

The list can contain duplicates, since editing one output twice adds it twice. Callers asking what is pending want each output once, so the new property applies Distinct and returns a fresh list. The copy matters for reverting everything: RevertAll walks that list while RevertOutput removes entries from the underlying one, which would break an enumeration over outputsChanged itself. I leave the stored list as it is, because the impedance and ABRIS setups receive it and I do not want to alter what they are handed on a normal Apply.

The duplicates expose a real fault in the status handler, though. When the probe status changes, the branch replaces the ProbeIpsi type and then calls Remove once, and List.Remove takes out only the first match. Suppose ProbeIpsi is set to TDH39 and then to CIR55, and the probe status word goes from 1 to 0. The type becomes Unknown, but one ProbeIpsi entry remains, so a later Apply still passes ProbeIpsi to both setups as if the user had asked for it.

With a visible list of unapplied outputs that leftover would be plainly wrong, so it belongs to this work. A small helper, WithdrawEdits, uses RemoveAll, and both the handler and the revert path call it. In the same example the type is still Unknown and no entry is left. With a single edit the outcome is the same as today, and the surrounding Contains check is no longer needed because RemoveAll on an absent value does nothing.

Some device updates overwrite the value yet keep the entry: SetOutputTypes touches only types, and so does LoadOutputTypes. I keep that, because changing which entries survive would change what Apply does. An output can therefore be listed as unapplied while its value already equals the baseline. That is still truthful, since the list says what the next Apply will hand on, and reverting such an output simply withdraws the entry.

Two more edges need care. Reverting an output with no pending edit returns at once and leaves its value alone. Reverting an output edited before any type was known finds no baseline, so it removes the working entry, which restores the state before the edit rather than inventing an Unknown. Load must clear the baseline along with outputTypes for the same reason: otherwise a previously applied output that the reload does not cover would keep an old type to revert to.

Existing use should not be disturbed. The calibration manager constructs this object, subscribes to ProbeShoulderBoxStatusChanged and calls Load, and none of those signatures move. The new members sit on the class only, since ICalibrationSetup lives elsewhere and extending it would reach beyond this job. Status reports probably may arrive on a different thread from the user's edits. The existing collections have no locking in these paths and I add none, but which thread delivers them still has to be checked.

Tests with a fake communication object should pin the following: one revert restores the loaded type and leaves another pending edit intact; reverting all empties the list; an output edited twice is listed once; a revert sends no command; values after a successful Apply become the new baseline, while a throwing Apply leaves the edits revertible. One more should edit ProbeIpsi twice, deliver a probe status change with the shoulder box status unchanged, and check that ProbeIpsi is no longer unapplied. A partial reload with a pending contra edit should still revert to the earlier contra type.

@@ -41,7 +41,12 @@
         /// </summary>
         readonly Dictionary<OutputTransducer, TransducerType> outputTypes = new Dictionary<OutputTransducer, TransducerType>();
         /// <summary>
-        /// Outputs edited through the indexer since the last Load or Apply; being a List, editing
+        /// Transducer type per output as last read from the device or last applied, without pending
+        /// edits. RevertOutput restores outputTypes from here.
+        /// </summary>
+        readonly Dictionary<OutputTransducer, TransducerType> confirmedTypes = new Dictionary<OutputTransducer, TransducerType>();
+        /// <summary>
+        /// Outputs edited through the indexer since the last Load or Apply and not withdrawn since; being a List, editing
         /// one output twice adds it twice. Apply passes it to the impedance and ABRIS setups before
         /// clearing it.
         /// </summary>
@@ -118,6 +123,7 @@
             probeStatus = parameters.ReadInt16();
             shoulderBoxStatus = (ShoulderBoxStatus)parameters.ReadInt16();
             outputTypes.Clear();
+            confirmedTypes.Clear();
             // false loads all five outputs, not only the probe ones.
             LoadOutputTypes(false);
             outputsChanged.Clear();
@@ -214,7 +220,45 @@
             }
             impedanceSetup.Apply(outputsChanged);
             abrisSetup.Apply(outputsChanged);
+            // Outputs without an edit already agree, so copying every entry only moves the edits.
+            foreach (var pair in outputTypes)
+                confirmedTypes[pair.Key] = pair.Value;
             outputsChanged.Clear();
+        }
+
+        /// <summary>
+        /// Outputs the next Apply will treat as changed, each listed once however often it was
+        /// edited. The list is a copy, so outputs can be reverted while enumerating it.
+        /// </summary>
+        public IList<OutputTransducer> UnappliedOutputs
+        {
+            get { return outputsChanged.Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Takes back the unapplied edits of one output without querying the device; an output
+        /// without such an edit is left alone. If no type was known before the edit, the output
+        /// becomes unknown to the indexer again.
+        /// </summary>
+        public void RevertOutput(OutputTransducer output)
+        {
+            if (!outputsChanged.Contains(output))
+                return;
+            WithdrawEdits(output);
+            TransducerType confirmedType;
+            if (confirmedTypes.TryGetValue(output, out confirmedType))
+                outputTypes[output] = confirmedType;
+            else
+                outputTypes.Remove(output);
+        }
+
+        /// <summary>
+        /// Takes back every unapplied edit without querying the device.
+        /// </summary>
+        public void RevertAll()
+        {
+            foreach (var output in UnappliedOutputs)
+                RevertOutput(output);
         }
 
         public bool ProbeStatusOn
@@ -451,19 +495,16 @@
                 if (probeStatus != 0)
                 {
                     // Transducer type changed from unknown
-                    this.outputTypes[OutputTransducer.ProbeIpsi] = ConvertTransducerType(this.probeTransducerType, false);
+                    SetConfirmedType(OutputTransducer.ProbeIpsi, ConvertTransducerType(this.probeTransducerType, false));
                 }
                 else
                 {
                     // Transducer type changed to unknown
-                    this.outputTypes[OutputTransducer.ProbeIpsi] = TransducerType.Unknown;
+                    SetConfirmedType(OutputTransducer.ProbeIpsi, TransducerType.Unknown);
                 }
-                // The pending ProbeIpsi entry is withdrawn, since its value has just been replaced
-                // by the device's.
-                if (outputsChanged.Contains(OutputTransducer.ProbeIpsi))
-                {
-                    outputsChanged.Remove(OutputTransducer.ProbeIpsi);
-                }
+                // All pending ProbeIpsi entries are withdrawn, since the value has just been
+                // replaced by the device's.
+                WithdrawEdits(OutputTransducer.ProbeIpsi);
             }
             else
             {
@@ -519,16 +560,16 @@
             TransducerType type = ReadNextType(ref pars, false);
 
             // Probe IPSI
-            outputTypes[OutputTransducer.ProbeIpsi] = type;
+            SetConfirmedType(OutputTransducer.ProbeIpsi, type);
 
             // Probe Magnitude
-            outputTypes[OutputTransducer.ProbeIpsiMagnitude] = type;
+            SetConfirmedType(OutputTransducer.ProbeIpsiMagnitude, type);
 
             if (probeOnly)
                 return;
 
             // Probe Contra
-            outputTypes[OutputTransducer.ProbeContra] = ReadNextType(ref pars, false);
+            SetConfirmedType(OutputTransducer.ProbeContra, ReadNextType(ref pars, false));
 
             // Reserved for Contra Phase
             ReadNextType(ref pars, false);
@@ -537,10 +578,10 @@
             TransducerType headsetType = ReadNextType(ref pars, true);
 
             // Insert 0
-            outputTypes[OutputTransducer.Insert0] = headsetType;
+            SetConfirmedType(OutputTransducer.Insert0, headsetType);
 
             // Insert 1
-            outputTypes[OutputTransducer.Insert1] = headsetType;
+            SetConfirmedType(OutputTransducer.Insert1, headsetType);
         }
 
         /// <summary>
@@ -550,19 +591,37 @@
         private void SetOutputTypes(HwTransducerType probeTransducerType, HwTransducerType contraTransducerType, HwTransducerType headsetTransducerType)
         {
             // Probe IPSI
-            outputTypes[OutputTransducer.ProbeIpsi] = CalibrationSetup.ConvertTransducerType(probeTransducerType, false);
+            SetConfirmedType(OutputTransducer.ProbeIpsi, CalibrationSetup.ConvertTransducerType(probeTransducerType, false));
 
             // Probe Magnitude
-            outputTypes[OutputTransducer.ProbeIpsiMagnitude] = CalibrationSetup.ConvertTransducerType(probeTransducerType, false);
+            SetConfirmedType(OutputTransducer.ProbeIpsiMagnitude, CalibrationSetup.ConvertTransducerType(probeTransducerType, false));
             
             // Probe Contra
-            outputTypes[OutputTransducer.ProbeContra] = CalibrationSetup.ConvertTransducerType(contraTransducerType, false);
+            SetConfirmedType(OutputTransducer.ProbeContra, CalibrationSetup.ConvertTransducerType(contraTransducerType, false));
 
             // Insert 0
-            outputTypes[OutputTransducer.Insert0] = CalibrationSetup.ConvertTransducerType(headsetTransducerType, true);
+            SetConfirmedType(OutputTransducer.Insert0, CalibrationSetup.ConvertTransducerType(headsetTransducerType, true));
 
             // Insert 1
-            outputTypes[OutputTransducer.Insert1] = CalibrationSetup.ConvertTransducerType(headsetTransducerType, true);
+            SetConfirmedType(OutputTransducer.Insert1, CalibrationSetup.ConvertTransducerType(headsetTransducerType, true));
+        }
+
+        /// <summary>
+        /// Stores a type that comes from the device, both as the current value and as the one to
+        /// revert to. outputsChanged is left to the caller.
+        /// </summary>
+        private void SetConfirmedType(OutputTransducer output, TransducerType type)
+        {
+            confirmedTypes[output] = type;
+            outputTypes[output] = type;
+        }
+
+        /// <summary>
+        /// Drops every pending entry of the output, since repeated edits are listed repeatedly.
+        /// </summary>
+        private void WithdrawEdits(OutputTransducer output)
+        {
+            outputsChanged.RemoveAll(changed => changed == output);
         }
         #endregion
     }
